Very large TIFF images that are read in pieces can get a wrong piece size. When one strip is over about a gigabyte, or a single-strip image is more than about a million pixels wide, the size check wraps around and several oversized pieces are grouped together, which can make loading fail. Such images should be read in the smallest piece available. Piece sizes for all other images must stay as they are.

Both places that choose a piece size grow it in a loop for as long as the next size is under MaxImageSize. In DrawImageInStripes the test is (height + 1024) * imageSource.PixelWidth, and in DrawStrippedImage it is (stripsPerStripe + 1) * tiff.StripSize(). All the operands are int, so the product is computed in 32 bits, and in C#'s default unchecked arithmetic it wraps silently. A wrapped product is often negative, and a negative number is under any limit. The check therefore says "there is room for more" exactly when a piece is already far too big.

Take a file with two strips of 1,200,000,000 bytes each. The present loop computes 2 * 1,200,000,000, which wraps to -1,894,967,296. That passes the test, so stripsPerStripe becomes 2 and stops only because stripCount is 2. rowsPerStripe then covers both strips. The read buffer is probably sized from the same product, and a negative array length throws. The band loop fails in a similar way: with a PixelWidth of 1,100,000 the products for 2048 and 3072 rows both wrap negative, and the loop settles on 3072 rows where it should have stayed at 1024.

I could put a long cast in each loop, which is the smallest fix. But the two loops are the same calculation in different units, and each has to remember the cast separately. I prefer one private helper that takes the piece size as a long and a maximum count, and returns how many pieces fit. With a long parameter the widening happens at the call, so neither caller can lose it. The band code passes 1024L * PixelWidth, so that its own multiplication is also done in 64 bits, and multiplies the answer by 1024.

The results for ordinary images must not move. The helper starts at one and keeps the strict less-than, so a piece over the limit on its own still gives one. A strip size of 48,000 bytes gives 174 strips before and after, given enough strips in the file, because 174 * 48,000 is 8,352,000 and 175 would reach 8,400,000. A width of 2000 still gives bands of 4096 rows. Strips stay capped at stripCount. Bands have no cap today, so that caller passes int.MaxValue, and the loop still ends because the width is positive. In the two-strip example the helper compares 2,400,000,000 with the limit and returns 1, and the wide image gets 1024 rows.

A single strip over a gigabyte is still a heavy allocation, and whether the bitmap classes accept one that large has to be checked separately. This only stops the code from making the piece bigger than it needs to be. A test should pin the counts for sizes just under and exactly at the limit, for a size whose double passes int.MaxValue, and for a cap lower than what would fit.

@@ -113,11 +113,7 @@
                 // Band height is the largest multiple of 1024 whose band stays under MaxImageSize,
                 // but never less than 1024, even for an image wide enough that one 1024-row band
                 // already exceeds the limit.
-                int height = 1024;
-                while ((height + 1024) * imageSource.PixelWidth < MaxImageSize)
-                {
-                    height += 1024;
-                }
+                int height = 1024 * CountPiecesUnderLimit(1024L * imageSource.PixelWidth, int.MaxValue);
                 Rectangle rect = new Rectangle { Height = height, Width = imageSource.PixelWidth, X = wholeDestRect.X };
 
                 // Ceiling division includes a final partial band; for example, a PixelHeight of
@@ -153,6 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many pieces of the given size fit together under MaxImageSize. The result is at least 1,
+        /// even when a single piece already exceeds the limit, and otherwise never more than maxCount.
+        /// </summary>
+        /// <param name="pieceSize">Size of one piece, in the unit the caller measures against the limit</param>
+        /// <param name="maxCount"></param>
+        private static int CountPiecesUnderLimit(long pieceSize, int maxCount)
+        {
+            int count = 1;
+            // The long pieceSize keeps the product from wrapping to a negative value, which would
+            // pass as being under the limit.
+            while (count < maxCount && (count + 1) * pieceSize < MaxImageSize)
+            {
+                ++count;
+            }
+            return count;
+        }
+
         private static void DrawStrippedImage(Tiff tiff, ImagePyramid imagePyramid, Rectangle wholeDestRect)
         {
             int imageWidth = tiff.Width();
@@ -161,13 +175,9 @@
             int rowsPerStrip = tiff.RowsPerStrip();
 
             //Try to use the max posible size
-            int stripsPerStripe = 1;
             // Groups strips so one read stays under MaxImageSize bytes, capped at the file's strip
             // count; the StripSize value used is the size of one full strip.
-            while ((stripsPerStripe + 1) * tiff.StripSize() < MaxImageSize && stripsPerStripe < stripCount)
-            {
-                ++stripsPerStripe;
-            }
+            int stripsPerStripe = CountPiecesUnderLimit(tiff.StripSize(), stripCount);
 
             int rowsPerStripe = stripsPerStripe * rowsPerStrip;
             // Worked case: 16 rows per strip, a height of 1000 (63 strips) and 10 strips per
